An information message appears as a small tip at the lower right of its window, but its place is worked out only once, when it appears. If the user moves or resizes the window during the five seconds the tip is up, the tip stays where it was. It is then left floating away from the window, or sits over the wrong part of it. The tip should keep to the lower right of its window while the window is moved or resized, including after the window is restored from being minimized. It should stop following the window once it is gone.

Today an information message with a window to show over goes to `ShowTip`. That method disposes any tip already up, builds a borderless auto-sized form holding one label, and shows it owned by the window. It hands the keyboard back to the control that had it, then sets the tip's `Location` once to `window.Right - shown.Width - 20` by `window.Bottom - shown.Height - 40`. After that a five-second timer disposes it. Nothing ties the tip's position to the window after that single assignment. An owned form in Windows Forms follows its owner in z-order and minimizing, but not in position. So a tip shown over a window that is then dragged or resized stays at screen coordinates that no longer mean anything.

Take a window at left 100, top 100, 800 by 600. Its `Right` is 900 and its `Bottom` is 700. A tip that sizes itself to 200 by 40 lands at (680, 620). If the user now drags the window so its left is 300, `Right` becomes 1100 and the tip is still at (680, 620). That is in the middle of the window's lower edge rather than at its corner. If the window is shrunk to 400 by 300 in place, the tip sits entirely outside it, over whatever is behind. With the new lines the first case puts the tip at (880, 620) as soon as the window moves. The second puts it at (280, 320), which is 20 in from the right edge at 500 and 40 up from the bottom at 400.

The fix is to compute the position in one place and call it both when the tip first appears and whenever the window's `Move` or `Resize` event fires. I give that computation its own small method taking the tip and the window. I also turn the two literal margins into named constants, so the first placement and the later ones cannot drift apart. The formula stays exactly what it is now. The first placement of any tip is therefore unchanged, and only later movement is new.

I considered positioning the tip relative to the window with a timer that polls, since a timer is already running for the close. That would lag visibly, and it would do work for the whole five seconds even when nothing moves. The window's own events fire exactly when the geometry changes, so they are the natural hook. I also considered making the tip a child control of the window instead of an owned form. That would make it move for free, but it would clip it to the client area, change how it paints over other controls, and interfere with the focus handling that the Mono comment describes. It is a much larger shift than this needs.

Subscribing to the window's events means the tip must unsubscribe, or the window keeps a lambda that touches a disposed form. The tip can end in three ways: the timer disposes it, the next message disposes it through the static `tip` field, or the owner closes and takes its owned forms with it. All three end in `Dispose`, so I hook the tip's `Disposed` event and remove both handlers there. In the third case the window may itself be going away. Removing handlers from a form that is closing is harmless. The placing method also returns early if the tip is already disposed, as a second guard against an event that arrives during teardown.

Minimizing needs its own case. While a form is minimized its `Left` and `Top` are far off screen, so `Right` and `Bottom` are meaningless. Following them would throw the tip out of sight, and the tip would then reappear in the wrong place. Windows hides owned forms while the owner is minimized anyway. So the placing method does nothing while the window's `WindowState` is `Minimized`. Restoring raises `Resize`, and that puts the tip back in the corner at once.

Nothing else about the tip changes. The five-second close, the empty message that removes the tip, the replacement of an old tip by a new one, and the return of the keyboard all stay as they are. Warnings and errors still go to a message box. The callers, which pass `Form.ActiveForm` as the owner and ask for `Information`, get the same tip in the same first position. They need no change, and no public name is touched. The doc comment on `ShowTip` and the summary on the interface describe where the tip goes, so both now say that it stays at the window's lower right.

A test should show a tip over a form and then move the form by a known offset. It should check that the tip's `Location` shifted by the same offset. It should then resize the form and check that the tip is 20 from the right edge and 40 from the bottom edge. It should minimize and restore the form and check that the tip ends up back in the corner. Finally, it should dispose the tip, or show a second message, and then move the form again, checking that nothing throws and the disposed tip is not touched. That does not prove the handlers of the first tip are gone before the second one subscribes, since the placing method returns early for a disposed tip either way.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shows information, warnings and errors to the user: warnings and errors in a message box of the
-    /// matching kind, information in a tip over its window.
+    /// matching kind, information in a tip over its window that keeps to the window's lower right.
     /// </summary>
     public interface IInfoException
     {
@@ -34,6 +34,10 @@
         // the information tip shown now: the next message takes its place
         private static Form tip;
 
+        // distance of the tip from the right and the bottom edges of its window
+        private const int TipMarginRight = 20;
+        private const int TipMarginBottom = 40;
+
         public void ShowInfoException(string title, string message, MessageInfo info, IInfoException.InfoType infoType)
         {
             IWin32Window owner = info == null ? null : info.Owner;
@@ -58,6 +62,8 @@
         /// <summary>
         /// Information over a window is a tip at its lower right that asks for no answer: the next
         /// message takes its place, an empty one takes it away, and it closes itself after 5 s.
+        /// While it is shown it stays at the lower right of the window when the window is moved or
+        /// resized, and it is put back there when the window is restored from being minimized.
         /// </summary>
         private static void ShowTip(Form window, string message)
         {
@@ -76,11 +82,32 @@
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
                 focused = ((ContainerControl)focused).ActiveControl;
             focused.Focus();
-            shown.Location = new Point(window.Right - shown.Width - 20, window.Bottom - shown.Height - 40);
+            Place(shown, window);
+            // the tip keeps to the lower right of its window while the window is moved or resized,
+            // and lets go of the window when it goes away (closed, replaced or taken with its owner)
+            EventHandler follow = (sender, e) => Place(shown, window);
+            window.Move += follow;
+            window.Resize += follow;
+            shown.Disposed += (sender, e) =>
+            {
+                window.Move -= follow;
+                window.Resize -= follow;
+            };
             Timer close = new Timer { Interval = 5000 };
             close.Tick += (sender, e) => { close.Dispose(); shown.Dispose(); };
             close.Start();
             tip = shown;
         }
+
+        /// <summary>
+        /// Puts the tip at the lower right of its window, inside it by the margins. A minimized window
+        /// has no place to follow: the tip stays put until the window is restored.
+        /// </summary>
+        private static void Place(Form shown, Form window)
+        {
+            if (shown.IsDisposed || window.WindowState == FormWindowState.Minimized)
+                return;
+            shown.Location = new Point(window.Right - shown.Width - TipMarginRight, window.Bottom - shown.Height - TipMarginBottom);
+        }
     }
 }
